The web API client test for exhibitions only ever feeds the client an answer holding exactly one exhibition. Nothing pins down what happens when a venue has no exhibitions, or when it has several. An empty list could start being reported as a failure, or entries could be dropped or reordered, and the tests would still pass. Please cover both cases against the loopback listener: an empty array should be a successful response with no exhibitions, and several exhibitions should all arrive in the order the server sent them. Keep the existing checks as they are.

The existing exhibitions test starts a call, waits for the request on the listener, writes a fixed JSON body and then looks at the parsed result. That body is a literal with one element, an exhibition with Id 7 and the title Ships, and the check on the data is Assert.Single followed by a comparison of the title. The test therefore says nothing about any other length of answer, although the data is treated as an IList of Exhibition and a list can plainly hold none or many.

Both missing lengths matter to whoever reads the response. An empty array is a perfectly good answer: the server was reached and has nothing to offer. If the client ever confused that with a failure, a reader of Success would draw the wrong conclusion. With several elements, a client that kept only the first one would still satisfy the present test, because a one-element list looks the same either way. The order is worth holding too, since the server probably sends exhibitions in the order it wants them shown.

The obstacle to adding cases is that the answering code sits inline in the test body. Fetching the context, encoding the body, setting the content type, writing and closing take five statements, and only the JSON differs between cases. I move those into a static helper, AnswerNext, which takes the listener and the JSON text and hands back the HttpListenerContext. Returning the context rather than nothing lets the first test go on asserting on context.Request exactly as it does now, the path assertion that follows included.

For the new cases I use one theory with the JSON and the expected titles as parameters. Turning the existing test itself into a theory is the other obvious route, but its Assert.Single is deliberately about one element, and its query string checks would be repeated for every row without learning anything. Keeping it apart leaves its checks untouched and lets the new test be about the list alone. Expected titles travel as a string array, which an attribute argument allows, so an empty expectation is just an array of length zero.

Take "[]" as input. Under the present assertions that body could never be used, because Assert.Single rejects an empty collection even when the client behaves well. In the new theory the row expects Success to be true and the sequence of titles to equal an empty array, so it passes only if the client returns an actual empty list. A null Data fails at Assert.IsAssignableFrom, which is what I want, since null would push a check onto every reader.

Now take the second row, Ships with Id 7 followed by Anchors with Id 3. The expected titles are Ships then Anchors. I choose the values so that neither sorting by Id nor sorting by title gives that sequence: both would put Anchors first. A client that drops the second entry yields only Ships and fails as well. Comparing the whole sequence covers count, content and order in one assertion, where checking the count and the first title would leave gaps.

The order of steps has to stay as it is: the call starts first, because it sends the request, and only then does the helper wait on the listener. AnswerNext keeps the existing behaviour of waiting without a limit, so a client that failed before sending anything would leave a test hanging rather than failing. That is already true of the present test, and bounding the wait is a separate matter. Each theory row picks its own port and disposes its own listener, so the rows do not lean on each other.

The header comment describes a first and a second test, which stops being accurate once a third one stands between them, so it has to describe the new case and call the refused connection the last. I expect the client to satisfy both rows already, since it probably just deserializes the array, but that still has to be confirmed by running them.

@@ -1,9 +1,10 @@
 /*
  * Runs ForumWebApiManager against a loopback port to check the requests it builds and the status
  * it reports on failure. FreePort lets the system pick a free port and releases it again. The
- * first test binds an HttpListener there, answers the exhibitions request with a JSON array, and
- * checks both the query string sent and the parsed data. The second calls GetMaps with nothing
- * listening and expects a failed response rather than an exception.
+ * first two tests bind an HttpListener there and let AnswerNext answer the exhibitions request
+ * with a JSON array. One checks the query string sent and the parsed data, the other that an
+ * empty array succeeds and that several exhibitions keep their order. The last calls GetMaps
+ * with nothing listening and expects a failed response rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
             return port;
         }
 
+        /// <summary>Waits for the next request and answers it with the given JSON.</summary>
+        static async Task<HttpListenerContext> AnswerNext(HttpListener listener, string json)
+        {
+            var context = await listener.GetContextAsync();
+            var body = Encoding.UTF8.GetBytes(json);
+            context.Response.ContentType = "application/json";
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+            return context;
+        }
+
         [Fact]
         public async Task SendsTheQueryAndParsesTheAnswer()
         {
@@ -51,11 +63,7 @@
             // The call is started before waiting for the request, since the call is what sends it.
             // The response is written only once the request has arrived.
             var call = manager.GetExhibitions(new GetExhibitionQuery { VenueId = 2, LanguageId = 1 });
-            var context = await listener.GetContextAsync();
-            var body = Encoding.UTF8.GetBytes("[{\"Id\":7,\"ShortTitle\":\"Ships\"}]");
-            context.Response.ContentType = "application/json";
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
+            var context = await AnswerNext(listener, "[{\"Id\":7,\"ShortTitle\":\"Ships\"}]");
             var response = await call;
 
             Assert.Equal("/api/Client/GetExhibitions", context.Request.Url.AbsolutePath);
@@ -71,6 +79,29 @@
             Assert.Equal("Ships", exhibition.ShortTitle);
         }
 
+        // Neither the ids nor the titles of the second case are sorted, so a client that orders the
+        // list itself fails it.
+        [Theory]
+        [InlineData("[]", new string[0])]
+        [InlineData("[{\"Id\":7,\"ShortTitle\":\"Ships\"},{\"Id\":3,\"ShortTitle\":\"Anchors\"}]", new[] { "Ships", "Anchors" })]
+        public async Task KeepsEveryExhibitionInTheOrderSent(string json, string[] titles)
+        {
+            var baseUrl = $"http://127.0.0.1:{FreePort()}/";
+            using var listener = new HttpListener();
+            listener.Prefixes.Add(baseUrl);
+            listener.Start();
+            var manager = new ForumWebApiManager(new ForumWebApiService { BaseUrl = baseUrl });
+
+            var call = manager.GetExhibitions(new GetExhibitionQuery { VenueId = 2, LanguageId = 1 });
+            await AnswerNext(listener, json);
+            var response = await call;
+
+            // An empty array is a successful answer without exhibitions, not a failure.
+            Assert.True(response.Success);
+            var exhibitions = Assert.IsAssignableFrom<IList<Exhibition>>(response.Data);
+            Assert.Equal(titles, exhibitions.Select(e => e.ShortTitle));
+        }
+
         [Fact]
         public async Task RefusedConnectionIsNoConnection()
         {
